The live-settings tests leave some gaps. The test that edits the config file never checks that any change handler ran at all. If the reload raised no SettingChanged event, the thread assertion would pass on an empty list. Only one entry is ever edited, so nothing covers several edits landing close together. Those could be merged, dropped or half applied. After settings are restored in game, only the grow time and the two booleans are checked against the restored values. The tests should close these gaps without loosening any existing check.

The in-game test sets four entries through GameFixture.Set and checks that badger's Plant and Piece, the bong status effect and the campsite TerrainModifier follow them. After the using blocks unwind, it checks only three things: badger.m_growTime against MainConfig.growTimeBadger.Value, the Piece's m_cultivatedGroundOnly, and terrain.enabled. It does not check m_growTimeMax, even though the test itself says one grow-time setting drives both. It does not check bong.m_ttl or the Plant's m_needCultivatedGround after the restore. A restore path that reset only the minimum grow time, or forgot the status effect, would pass.

The file-edit test records the thread of every SettingChanged raised while the edit is picked up, then calls Assert.All on that list. Assert.All over an empty list succeeds. So if the reload pushed values into the entries without raising the event, the thread check would be vacuous. The two value asserts would still pass. One Assert.NotEmpty(threads) before Assert.All makes the handler-thread check meaningful. It loosens nothing: a run that passes with a non-empty list still passes.

The bigger gap is that only one line of the file is ever edited. A real user saving the file usually changes several values at once. I also want coverage for edits that land in quick succession, each of which may fire its own file notification. The reload could see the file half written, or two notifications could collapse so that only the first value is applied. I want a test that edits growTimeBadger and growTimeKush in the file one after the other. It should then wait until both plants show their new values and assert the entry values and both plant fields.

I edit two int entries rather than mixing in bongDuration or the needCultivated toggle. ConfigTests.EditFile is only called with an int entry today, and its exact parameter type still has to be checked. Keeping to int entries keeps the new test within a call shape already known to compile. Both plants are already handled by the prefab lookups in this class, so the test stays on ground the file already covers.

The wait loop in the existing test sleeps 10 ms and runs a frame, up to 500 times, until kush.m_growTime reaches 4321. The new test needs the same loop with a different stop condition. Copying it would leave two copies of the 500-frame budget to keep in step. I move it into a private static RunFramesUntil(Func<bool> done) next to the Prefab helper, and give it the comment about the asynchronous notice and the roughly 5 s budget. The existing test calls it with a lambda on kush.m_growTime == 4321. That is exactly the negation of today's condition, kush.m_growTime != 4321, so the loop runs the same number of frames in every case. The helper returns nothing; the asserts after it decide success, as they do now.

Take the existing example. Before, the loop stops on the first iteration where m_growTime is 4321, or after 500 frames. After, RunFramesUntil evaluates done() before each iteration and stops at the same point. For the new test, suppose the watcher applies the first edit but misses the second. Badger then reads 2345 while kush keeps its old value. The combined condition never becomes true, the loop runs its full 500 frames, and Assert.Equal(5432, MainConfig.growTimeKush.Value) fails with the stale value. That is the failure I want to surface. When both arrive, the loop ends early and every assert passes.

The new test also asserts m_growTimeMax for both plants. For badger this follows from what the in-game test already pins. For kush it is probably wired the same way, since each grow-time entry presumably feeds the same apply path. The precondition asserts both plants start away from 2345 and 5432, mirroring the precondition in the in-game test, so the asserts cannot pass by accident. It does the same GC.Collect and WaitForPendingFinalizers before editing as the existing file test, so the two tests start from the same state.

Cleanup follows the existing pattern. The edited file stays on disk, so the finally block writes the saved old values back through the entries, one per edited entry. That reverts the prefabs through the normal SettingChanged path. Both tests sit in the "Game" collection, so they run serially against the one host, and leftover values would leak into later tests without that restore.

For the in-game test, the post-restore block gains three checks. badger.m_growTimeMax equals MainConfig.growTimeBadger.Value, bong.m_ttl equals MainConfig.bongDuration.Value, and m_needCultivatedGround is false together with the Piece flag. These are compared to the restored entry values, not literals, in keeping with the comment that the prefab follows the restored setting. With defaults in place, none of these asserts can pass through the values the test wrote (1234, 321 and On), because the precondition rules those out as defaults.

@@ -11,6 +11,17 @@
     public class LiveSettingsTests
     {
         private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+
+        // A file change is noticed asynchronously, so this runs up to 500 frames with 10 ms
+        // pauses, about 5 s, until done reports true. The caller asserts the outcome.
+        private static void RunFramesUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Thread.Sleep(10);
+                EngineHost.RunFrame();
+            }
+        }
 
         [Fact]
         public void ASettingSetInGameReachesThePrefabsAndEffectsItGoverns()
@@ -39,7 +50,9 @@
             // After restoring, the prefab follows the restored setting value, not just the value
             // this test wrote.
             Assert.Equal(MainConfig.growTimeBadger.Value, badger.m_growTime);
-            Assert.True(!badgerPiece.m_cultivatedGroundOnly && terrain.enabled);
+            Assert.Equal(MainConfig.growTimeBadger.Value, badger.m_growTimeMax);
+            Assert.Equal(MainConfig.bongDuration.Value, bong.m_ttl);
+            Assert.True(!badger.m_needCultivatedGround && !badgerPiece.m_cultivatedGroundOnly && terrain.enabled);
         }
 
         [Fact]
@@ -57,15 +70,12 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 ConfigTests.EditFile(config.ConfigFilePath, MainConfig.growTimeKush, "4321");
-                // The file change is noticed asynchronously, so the loop runs up to 500 frames
-                // with 10 ms pauses, about 5 s, until the plant shows the new value.
-                for (int i = 0; i < 500 && kush.m_growTime != 4321; i++)
-                {
-                    Thread.Sleep(10);
-                    EngineHost.RunFrame();
-                }
+                RunFramesUntil(() => kush.m_growTime == 4321);
                 Assert.Equal(4321, MainConfig.growTimeKush.Value);
                 Assert.Equal(4321, kush.m_growTime);
+                // At least one change handler must have run, or the check below would pass on an
+                // empty list.
+                Assert.NotEmpty(threads);
                 // Every change handler must have run on this thread, which is the one driving the
                 // frames.
                 Assert.All(threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
@@ -77,5 +87,38 @@
                 MainConfig.growTimeKush.Value = old;
             }
         }
+
+        [Fact]
+        public void SeveralEditsOfTheConfigFileInARowAreAllApplied()
+        {
+            ConfigFile config = GameFixture.Host.Plugin.Config;
+            Plant badger = Prefab("sapling_honey_badger").GetComponent<Plant>();
+            Plant kush = Prefab("sapling_purple_kush").GetComponent<Plant>();
+            int oldBadger = MainConfig.growTimeBadger.Value;
+            int oldKush = MainConfig.growTimeKush.Value;
+            // Precondition: the plants start away from the values written below.
+            Assert.True(badger.m_growTime != 2345 && kush.m_growTime != 5432);
+            try
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // The two edits follow each other at once, as when a user saves several changes.
+                ConfigTests.EditFile(config.ConfigFilePath, MainConfig.growTimeBadger, "2345");
+                ConfigTests.EditFile(config.ConfigFilePath, MainConfig.growTimeKush, "5432");
+                RunFramesUntil(() => badger.m_growTime == 2345 && kush.m_growTime == 5432);
+                Assert.Equal(2345, MainConfig.growTimeBadger.Value);
+                Assert.Equal(5432, MainConfig.growTimeKush.Value);
+                Assert.Equal(2345, badger.m_growTime);
+                Assert.Equal(2345, badger.m_growTimeMax);
+                Assert.Equal(5432, kush.m_growTime);
+                Assert.Equal(5432, kush.m_growTimeMax);
+            }
+            finally
+            {
+                // The edited file stays on disk, so the values are restored through the entries.
+                MainConfig.growTimeBadger.Value = oldBadger;
+                MainConfig.growTimeKush.Value = oldKush;
+            }
+        }
     }
 }
